The item generator is meant to give every row of its timetable exactly one spawn attempt, but it tells rows apart only by their time value. A row whose time is 0 is never attempted, and its ratio is never even loaded. When two rows share the same time, only the first is attempted and the second is silently skipped. Designers who list a starting row or stack rows at the same moment lose those spawn chances. Every row should get its single attempt, whatever its time and however many rows share it.

Today, whether the current row has been tried is decided by comparing two floats. `Generate` copies `_incidenceTime` into `_createTime`. `Update` calls `Generate` only while `_createTime != _incidenceTime`. `SetData` refreshes `_itemRatio` only under the same inequality. A row counts as tried whenever its time equals the time of the last attempt, and that is the root of both failures.

The first failure comes from the starting value. `_createTime` starts at 0, so a row whose time is 0 looks as if it has already been tried before anything happens. When `Init` calls `SetData` for such a first row, `_incidenceTime` becomes 0 and the ratio refresh is skipped, so `_itemRatio` stays null. Once `TimeKeeper.elapsed` moves past 0, which it probably does on the first frames, `Update` sees `0 < elapsed`. It still refuses to call `Generate` because `0 != 0` is false. The row is lost.

The second failure is two rows with the same time, say two rows at time 10. At an elapsed of 10.02 the first row is attempted and `_createTime` becomes 10. `SetData` then steps `_dataIndex` to 1, because the next row's time of 10 is `<=` the elapsed time. On the following frame `SetData` loads row 1 and gets `_incidenceTime` of 10 again. That equals `_createTime`, so its ratio is not loaded and `Update` never calls `Generate` for it. Under the new lines, row 0 is attempted on the first frame. On the next frame row 1 is loaded with its own ratio, and on the frame after that it gets its own attempt.

Identity by position fixes both, because row positions are unique and times are not. I need two positions, not one. `SetData` fills `_incidenceTime` and `_itemRatio` from `_dataIndex` and may then increment `_dataIndex` in the same call. After it returns, `_dataIndex` can already point past the row whose values are loaded. So I keep `_loadedIndex` for the row whose values `SetData` last read, and `_attemptedIndex` for the row `Generate` last tried. `Update` attempts only when the two differ. `Generate` marks `_attemptedIndex = _loadedIndex` before the ratio check, so a failed check still uses up the row. That keeps the "at most one attempt per row" rule the class header states.

I considered a cheaper route: start `_createTime` at a sentinel such as a negative value or NaN. That would rescue the time-0 row but would do nothing for duplicate times. It would also keep a float equality test carrying meaning it should not carry. Comparing a single attempted index against the index being advanced also fails, for the lag reason above. The two-index approach is the smallest correct one.

Both new fields start at -1. With an empty table `SetData` never enters its body, so `_loadedIndex` stays -1 and equals `_attemptedIndex`. `_incidenceTime` stays 0 and `_itemRatio` stays null. `Update` passes the time check but never calls `Generate`, so there is still no null dereference in `ItemRatio`, matching today's behaviour. For the last row, `_dataIndex` cannot advance. After its attempt `_attemptedIndex` equals `_loadedIndex` for good, so later frames still make no repeat attempts.

In `SetData` the ratio refresh becomes `_attemptedIndex != _dataIndex`, checked before `_loadedIndex` is set. A row not yet tried gets its ratio loaded, including the first row at any time. A row already tried keeps the ratio it was tried with, which is the same row's value anyway, and avoids allocating a new array every frame. `_createTime` is still written in `Generate` as a record of the last attempt's time but no longer decides anything. It is a private field, so leaving it costs nothing and changes nothing outside.

The doc comments on `Generate`, `Update` and `SetData` all describe dedup by `_createTime`, and those become false. I rewrite them to describe the row-position check. The `SetData` comment also keeps its note that the step uses `<=` where `Update` uses `<`. The empty-table sentence now says what is actually left behind: `_incidenceTime` at 0 and `_loadedIndex` at -1, so nothing is attempted.

Nothing public changes. `ItemRatio` keeps its signature and behaviour, and callers that load the prefab and fetch the component are unaffected. The only observable difference is that rows previously skipped now get their one attempt. I have left out the other oddities I noticed, such as the missing return after `Destroy (this)` in `Awake`. They serve a different purpose.

A test should build a table with rows at 0, 10 and 10 and a ratio of 100, so `ItemRatio` always passes. It should advance `TimeKeeper.elapsed` past 10 over several frames and check that three items are spawned, not one. It should keep advancing and check that no fourth spawn appears. A second case should use an empty table and confirm no spawn and no exception. A third should use a ratio-0 row to confirm that a failed check still consumes the row.

@@ -45,6 +45,8 @@
 	int _dataIndex;                         //出現データ読み込み配列No
 	float _incidenceTime;                   //画像を出す間隔
 	object[] _itemRatio;
+	int _loadedIndex = -1;                  //row whose time and ratio are currently loaded
+	int _attemptedIndex = -1;               //row that last got its spawn attempt
 	#endregion
 	
 	void Awake (){
@@ -119,12 +121,14 @@
 	}
 	
 	/// <summary>
-	/// _createTime is recorded even when the ratio check fails, so each row gets a single attempt.
+	/// The loaded row is marked as attempted even when the ratio check fails, so each row gets a
+	/// single attempt. _createTime only records the time of that attempt.
 	/// </summary>
 	void Generate ()
 	{
 		//生成した時間記録
 		_createTime = _incidenceTime;
+		_attemptedIndex = _loadedIndex;
 		
 		//確率判定をここでではさみこむ
 		if (!ItemRatio ()) {
@@ -215,10 +219,11 @@
 	
 	void Update ()
 	{
-		// Comparing _createTime with _incidenceTime stops a second attempt for the same row,
-		// including after the last row, where the index can no longer advance.
+		// Comparing _attemptedIndex with _loadedIndex stops a second attempt for the same row,
+		// including after the last row, where the index can no longer advance. Rows are told
+		// apart by position, so a row at time 0 or two rows sharing a time each get an attempt.
 		if (_incidenceTime < TimeKeeper.elapsed) {
-			if (_createTime != _incidenceTime) {
+			if (_attemptedIndex != _loadedIndex) {
 				Generate ();
 			}
 			SetData ();
@@ -226,9 +231,10 @@
 	}
 	
 	/// <summary>
-	/// Loads the current row and refreshes _itemRatio only if that row has not been tried yet. It
-	/// steps to the next row once that row's time is reached, using &lt;= where Generator uses
-	/// &lt;. An empty table leaves every value at 0.
+	/// Loads the current row, records its position in _loadedIndex and refreshes _itemRatio only if
+	/// that row has not been tried yet. It steps to the next row once that row's time is reached,
+	/// using &lt;= where Generator uses &lt;, so _dataIndex may already point past the loaded row.
+	/// An empty table leaves _incidenceTime at 0 and _loadedIndex at -1, so nothing is attempted.
 	/// </summary>
 	void SetData ()
 	{
@@ -236,10 +242,11 @@
 			object[] itemData = (object[])_itemData [_dataIndex];
 			
 			_incidenceTime = Convert.ToSingle (itemData [0]);
-			if (_createTime != _incidenceTime) {
+			if (_attemptedIndex != _dataIndex) {
 				_itemRatio = new object[1];
 				_itemRatio [0] = Convert.ToSingle (itemData [1]);
 			}
+			_loadedIndex = _dataIndex;
 			
 			if (_dataIndex < (_itemData.Count - 1)) {
 				object[] nextData = (object[])_itemData [_dataIndex + 1];
